The special-variant tests check less than their names claim. Tausend Klingen is said to cut every 0.08 s, but only the number of cuts is checked. Klingengericht's 0.86 s delay is timed on the first of four strikes only, and nothing checks that the 50 % follow-up hits land after them. The surf case never checks that the full 1400 % strike is absent. Nothing covers a shorter hold, or a second attack during Tarnfeld's reveal.

I want cases that pin each of these down, so a regression in timing or ordering fails a test rather than passing unnoticed.

The file has six facts. Each starts a run through Game.Start, drives it with a SynthRun.Do script and inspects run.Log, run.Synth or Util.SoundsPlayed. The only timing tool is At, which reads the leading timestamp of a log line. Several fact names promise timing and ordering, but the assertions mostly count lines or test for the presence of a line. I want to close that gap without loosening any existing check.

Tausend Klingen is described as cutting every enemy every 0.08 s. The test asserts that each of four dummies takes exactly 27 cuts inside a 3 s wait. A count alone does not pin the cadence. Twenty-seven cuts crowded into the first second and then nothing would pass, as would uneven spacing that still sums to 27. I keep the count loop and add a cadence check on Dummy1.

To check the cadence I need timestamps, not just matching lines. I add a small helper next to At, called Times. It filters run.Log by a fragment and maps each line through At, keeping log order. That is the same Where-then-parse pattern the Klingengericht test already does by hand. The helper returns floats, so the new assertions read directly.

For the cadence, 27 cuts span 26 intervals, so (cuts[26] − cuts[0]) / 26 must fall between 0.075 and 0.085. I use the mean rather than each gap because single gaps can wobble by a frame step, and that jitter averages out. The file already allows for frame steps in its 0.84 to 0.92 window. For example, cuts from 0.00 to 2.08 give a mean of exactly 0.08 and pass. Cuts bunched into the first 1.04 s give 0.04 and fail, although the present count check accepts both.

I also want the cuts to hit all enemies together, as "cuts every enemy around her" says. So the first cut on Dummy2 to Dummy4 must carry the same timestamp as the first cut on Dummy1. Comparing parsed floats for equality is safe here. Lines written in the same tick carry the same text, so At returns identical values.

The rooting test checks that the primary cannot execute during the cast, but the name says her skills are locked. I add the same CanExecute check for skillLocator.secondary and skillLocator.utility, through the same SkillLocator API the test already uses for primary. I add no after-cast checks for those slots, because their cooldowns might legitimately still be running.

Klingengericht currently takes four 1400 % strikes and times only strikes[0] against the release. If the first strike lands at 0.86 s and the fourth at 1.1 s, the test passes today. I switch to Assert.All over the strike timestamps with the same 0.84 to 0.92 window, so that case now fails on the fourth strike. I reword the window comment to say it applies to every strike.

The follow-up check only asserts that some 50 % line exists after the extra second. I add that every such line is stamped no earlier than the latest strike. I use "no earlier" rather than "strictly later" because a follow-up in the same tick as the last strike does not break the described order.

The strike test always holds for exactly one second. That leaves open whether the 0.86 s delay is measured from the release or is partly tied to the hold length. I add a fact that holds for 0.4 s, which is well over the 0.15 s threshold the cut-off test uses. It reads Elapsed right after the hold, exactly as the existing fact does. It then expects the same four 1400 % strikes inside the same window. If the delay were counted from the press, the strikes would come 0.6 s later relative to the release and fall outside the window.

The surf test asserts that a 1120 % strike appears and that the greatsword landing sound is absent. Its comment calls 1120 the surfed form of the 1400 an unsurfed strike logs, so the surfed release should replace the full strike, not add to it. I add a DoesNotContain for "= 1400 % of damage (direct, Special" to cover this. Today a release that logged both values would pass.

For Tarnfeld, the existing fact shows that one attack hides the cloak for about a second. It does not say whether a second attack inside that window restarts the second. I add a fact on the same setup. It first runs "hold skill4 0.5; wait 0.3; tap skill1; wait 0.6", and she should be uncloaked. Then it runs "tap skill1; wait 0.85": by then 1.45 s have passed since the first attack, but the cloak must still be gone, since the reveal restarted. After a further 0.3 s it must be back. The 0.85 and 1.15 s checkpoints repeat the bracket the existing fact uses, so the two cases read alike.

All new code calls only what the file already uses: run.Do, run.Log, run.Elapsed, run.Synth.HasBuff, the skill locator, At and xUnit asserts. The only new calls are LINQ's Select and Max, and System.Linq is already imported. No existing assertion is removed or widened. The Dummy count loop, the first-strike window and the sound check all stay.

@@ -21,6 +21,12 @@
     /// </summary>
     static float At(string line) => float.Parse(line.Trim().Split(' ')[0], CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Returns the timestamps of every log line containing the fragment, in log order.
+    /// </summary>
+    static float[] Times(SynthRun run, string fragment) =>
+        run.Log.Where(l => l.Contains(fragment)).Select(At).ToArray();
+
     [Fact]
     public void Tausend_Klingen_cuts_every_enemy_around_her_every_008_seconds_for_100_percent()
     {
@@ -30,6 +36,13 @@
         // any change to the tick interval or the duration changes this count.
         for (int i = 1; i <= 4; i++)
             Assert.Equal(27, run.Log.Count(l => l.Contains($"SynthBody hits Dummy{i} for 11 = 100 % of damage (direct, Special")));
+        // The 27 cuts on one dummy span 26 intervals, so their mean spacing must come out at the
+        // 0.08 s tick; averaging absorbs a frame step either way on single gaps.
+        float[] cuts = Times(run, "SynthBody hits Dummy1 for 11 = 100 % of damage (direct, Special");
+        Assert.InRange((cuts[26] - cuts[0]) / 26, 0.075f, 0.085f);
+        // Every enemy around her is cut in the same tick, so the first cuts share a timestamp.
+        for (int i = 2; i <= 4; i++)
+            Assert.Equal(cuts[0], Times(run, $"SynthBody hits Dummy{i} for 11 = 100 % of damage (direct, Special")[0]);
     }
 
     [Fact]
@@ -41,6 +54,8 @@
         run.Do("tap skill4; down forward; down jump; wait 1");
         Assert.Equal(Vector3.zero, run.Synth.footPosition);
         Assert.False(run.Synth.skillLocator.primary.CanExecute());
+        Assert.False(run.Synth.skillLocator.secondary.CanExecute());
+        Assert.False(run.Synth.skillLocator.utility.CanExecute());
         // Once jump is released, the 1.7 s wait outlasts the cast, and the forward input still
         // held carries her past z 0.2.
         run.Do("up jump; wait 1.7");
@@ -59,10 +74,29 @@
         run.Do("wait 1.2");
         string[] strikes = run.Log.Where(l => l.Contains("= 1400 % of damage (direct, Special")).ToArray();
         Assert.Equal(4, strikes.Length);
-        // The 0.84 to 0.92 window brackets the 0.86 s delay with room for frame steps.
+        // The 0.84 to 0.92 window brackets the 0.86 s delay with room for frame steps, and every
+        // one of the four strikes must land inside it.
         Assert.InRange(At(strikes[0]) - release, 0.84f, 0.92f);
+        Assert.All(strikes, s => Assert.InRange(At(s) - release, 0.84f, 0.92f));
         run.Do("wait 1");
         Assert.Contains(run.Log, l => l.Contains("= 50 % of damage (direct, Special"));
+        // The follow-up hits come after the strikes, never before the last of them.
+        float lastStrike = strikes.Select(At).Max();
+        Assert.All(Times(run, "= 50 % of damage (direct, Special"), t => Assert.True(t >= lastStrike));
+    }
+
+    [Fact]
+    public void Klingengericht_delay_counts_from_the_release_whatever_the_hold()
+    {
+        SynthRun run = Game.Start(All, 4, false, "SYNTH_SPECIAL");
+        // 0.4 s is past the 0.15 s threshold but shorter than the one-second hold above, so a
+        // delay tied to the press would move the strikes out of the window.
+        run.Do("hold skill4 0.4");
+        float release = run.Elapsed;
+        run.Do("wait 1.2");
+        float[] strikes = Times(run, "= 1400 % of damage (direct, Special");
+        Assert.Equal(4, strikes.Length);
+        Assert.All(strikes, t => Assert.InRange(t - release, 0.84f, 0.92f));
     }
 
     [Fact]
@@ -75,6 +109,8 @@
         run.Do("up skill4; wait 1.2");
         // 1120 is 80 % of the 1400 an unsurfed strike logs.
         Assert.Contains(run.Log, l => l.Contains("= 1120 % of damage (direct, Special"));
+        // The surfed strike replaces the full one rather than landing on top of it.
+        Assert.DoesNotContain(run.Log, l => l.Contains("= 1400 % of damage (direct, Special"));
         Assert.DoesNotContain("Play_grandparent_attack1_boulderLarge_impact", Util.SoundsPlayed);
     }
 
@@ -113,4 +149,19 @@
         run.Do("wait 0.4");
         Assert.False(run.Synth.HasBuff(cloak));
     }
+
+    [Fact]
+    public void Tarnfeld_reveal_restarts_with_each_attack()
+    {
+        SynthRun run = Game.Start(All, 1, false, "SYNTH_VEIL");
+        BuffDef cloak = RoR2Content.Buffs.Cloak;
+        run.Do("hold skill4 0.5; wait 0.3; tap skill1; wait 0.6");
+        Assert.False(run.Synth.HasBuff(cloak));
+        // A second attack 0.6 s into the reveal restarts the second, so 0.85 s after it she is
+        // still visible although 1.45 s have passed since the first attack.
+        run.Do("tap skill1; wait 0.85");
+        Assert.False(run.Synth.HasBuff(cloak));
+        run.Do("wait 0.3");
+        Assert.True(run.Synth.HasBuff(cloak));
+    }
 }
